Every day gets its own log folder, and nothing ever removes the old ones, so on a machine that runs for a long time the log directory grows until someone clears it by hand. We want an optional appSettings value, logKeepDays, giving how many days of logs to keep, today included. Older day folders should disappear by themselves without slowing down or failing the code that logs. With the setting absent or not a positive whole number, everything is kept as today. A line should also always land in the folder of the day its own timestamp shows, so that it expires with that day.

The present code builds a folder name from the current date, places it under the directory that logPath resolves to, and creates it on demand before each append. That is all it ever does with folders. Nothing looks back at earlier days, so the directory only grows. Order, payment and CRM code all log through this class, including whole request objects on the CRM side, so a single day can probably be large.

The class already knows everything a retention rule needs: where the root is, how a day folder is named, and when a new day begins. An external scheduled script would have to repeat the logPath rules, including resolving a relative path against the application base directory, and would go wrong quietly if either side changed. So I put the rule here, driven by one more appSettings value beside logPath. It has to be opt-in. Deleting logs on installations that never asked for it would be a nasty surprise, so a missing, zero, negative or unreadable logKeepDays means nothing is touched.

For the trigger, a timer would give a static class a lifetime to manage, and scanning the directory on every write would be wasteful. The write path already passes through a single lock, so a remembered date guarded by that lock is enough: the first write of a new day in the process finds the date behind, moves it forward and starts the clean-up. The comparison is a less-than, not an inequality. A thread that took its time just before midnight can reach the lock after one that took it just after, and it must not pull the date back and cause a second run.

The check goes before the folder is created and the line written. If it came afterwards, a full disk would make the write fail first, the failure would be swallowed, and the clean-up that could free the space would never start. With the check first, that situation can recover without anyone stepping in.

Deleting a folder of big files can take a while, and the caller may be in the middle of a checkout. Doing it inside the lock would hold up every thread that logs, so only the decision happens there and the deletes go to a pool thread. An exception escaping a pool thread would normally bring the process down, so the worker has to catch everything itself. It also catches per folder, so one file held open by a viewer does not protect all the other expired days. Whatever fails is still there for the next day's run or the next process start, because the remembered date lives only in memory. The same holds if a short-lived process exits before the deletes finish.

What counts as a day folder has to be strict, since logPath may point at a directory that holds other things. Only direct subfolders whose whole name parses as yyyyMMdd are candidates; a folder called backup or 20241301 is left alone. The names are written with the culture of the logging thread, so I hand that culture to the worker for parsing. Otherwise a machine whose culture uses another calendar could have today's folder read as centuries old. A folder dated in the future is never older than the limit, so it stays.

The count includes today, so the first kept day is today plus one minus logKeepDays. Take logKeepDays as 7 and a first write on 2024-05-20. Under the present lines the folder 20240520 is created and both 20240513 and 20240514 remain for good. Under the new lines the first kept day is 2024-05-14, so 20240513 is removed with its contents while 20240514 and later stay. With a value of 1, only today's folder survives. An absurdly large value pushes the date calculation out of range inside the worker, which ends there and leaves every folder in place.

There is a smaller flaw that matters more once folders expire. The line's timestamp and the folder's date come from two separate reads of the clock, with the formatting of the parts in between. A line stamped 2024-05-20 23:59:59.999 can therefore end up in 20240521 if midnight passes meanwhile. Taking the time once and using it for the stamp, the folder and the clean-up check puts that line in 20240520, and it then lives exactly as long as its day does.

Two processes may share one logPath. Both can then start a clean-up, and one may find a folder already gone; the per-folder catch covers that. If they carry different values, the smaller one wins in practice, which is worth knowing when setting it. The public overloads keep their signatures, so no caller has to change, and the comments describing the class need to mention the setting.

A test should point logPath at a temporary directory holding folders on both sides of the limit, one with an unrelated name and one with an impossible date. It should log a line and wait for the worker, then check that only the expired days are gone and the new line is present. The same setup without logKeepDays, and with 0 and a non-numeric value, should leave every folder untouched. Because the check runs once per day in a process, each case needs a fresh process or application domain.

@@ -3,10 +3,12 @@
  * overload passes its parts to Write, which joins the non-null parts after the time and the
  * managed thread id. Strings are written as they are, exceptions through ToString, and other
  * objects as JSON. Appends are serialized by one static lock, and any failure while resolving the
- * path or writing is swallowed.
+ * path or writing is swallowed. When logKeepDays is set, the first write of each day also starts
+ * the removal of day folders that have expired; failures there are swallowed as well.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// 日志：按天写在 logPath 配置的目录下（相对路径以程序目录为准），每类一个文件：
     /// logPath/yyyyMMdd/Info.log、Error.log、Debug.log、Warn.log、Crm.log、Interface.log
+    /// logKeepDays 配置保留天数（含当天），过期的日期目录自动删除；不配置或不是正整数则全部保留
     /// </summary>
     public static class LogHelper
     {
@@ -23,6 +26,11 @@
         /// to any log file at a time.
         /// </summary>
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// The last day on which this process started a clean-up. Guarded by lockObj.
+        /// </summary>
+        private static DateTime lastCleanDay = DateTime.MinValue;
 
         public static void Info(string msg) { Write("Info", msg); }
         public static void Info(string title, object msg) { Write("Info", title, msg); }
@@ -49,7 +57,9 @@
         private static void Write(string kind, params object[] parts)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            // The time is taken once, so a line always goes to the folder of the day it shows.
+            DateTime now = DateTime.Now;
+            sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             sb.Append(" [").Append(System.Threading.Thread.CurrentThread.ManagedThreadId).Append("]");
             foreach (object part in parts)
             {
@@ -67,9 +77,17 @@
                 // A relative logPath, including the default "log", is resolved against the
                 // application base directory rather than the working directory.
                 if (!Path.IsPathRooted(dir)) dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
-                dir = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd"));
+                string root = dir;
+                dir = Path.Combine(root, now.ToString("yyyyMMdd"));
                 lock (lockObj)
                 {
+                    // This comes before the append, so that a full disk, which makes the append
+                    // fail, does not also prevent the clean-up that could free it.
+                    if (lastCleanDay < now.Date)
+                    {
+                        lastCleanDay = now.Date;
+                        StartClean(root, now.Date);
+                    }
                     // CreateDirectory does nothing when the folder already exists, so calling it
                     // before every append also covers the first write of each day.
                     Directory.CreateDirectory(dir);
@@ -82,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes expired day folders on a pool thread, so the thread that logs does not wait for
+        /// the deletes. Does nothing unless logKeepDays is a positive whole number.
+        /// </summary>
+        private static void StartClean(string root, DateTime today)
+        {
+            int keepDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["logKeepDays"], out keepDays) || keepDays <= 0) return;
+            // Folder names are written with the culture of the logging thread, so they are read
+            // back with the same one.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            System.Threading.ThreadPool.QueueUserWorkItem(state => RemoveOldDays(root, today, keepDays, culture));
+        }
+
+        private static void RemoveOldDays(string root, DateTime today, int keepDays, CultureInfo culture)
+        {
+            try
+            {
+                // Today counts as one of the kept days.
+                DateTime firstKept = today.AddDays(1 - keepDays);
+                foreach (string path in Directory.GetDirectories(root))
+                {
+                    DateTime day;
+                    // Folders not named as a day do not belong to the log and are left alone.
+                    if (!DateTime.TryParseExact(Path.GetFileName(path), "yyyyMMdd", culture, DateTimeStyles.None, out day)) continue;
+                    if (day >= firstKept) continue;
+                    // A folder that is in use is tried again at the next clean-up.
+                    try { Directory.Delete(path, true); }
+                    catch { }
+                }
+            }
+            catch
+            {
+                // 清理旧日志失败不影响业务
+            }
+        }
+
         private static string JsonToText(object obj)
         {
             try { return Newtonsoft.Json.JsonConvert.SerializeObject(obj); }
